When a temporary fuel-transaction error is requested for a transaction that has no error rows, the load fails with a message meant for order line items. Whoever reads it is sent looking at the wrong kind of record, and nothing in it says which transaction was asked for.

The failure should say that no fuel-transaction error row was found and give the transaction ID. It should remain a DataPortalException carrying the same business object, and successful loads should behave as they do now. The documentation should describe this outcome for callers.

The fetch reads one row. If dr.Read() returns true, the row goes to Fetch(dr); otherwise a DataPortalException is thrown with ExceptionResources.OrderLineItemGet as its text and the current instance as its business object. Throwing is right, because the alternative is an object with nothing loaded into it. The text is what is wrong: the resource is named for fetching an order line item, while this class holds errors of a temporary fuel transaction. It looks like something carried over from a class that loads order lines.

There is a second weakness in the same statement. The resource is passed straight to the constructor, with no formatting, so the transaction ID from the criteria never reaches the message. Even with a better chosen subject, a reader of a log would know only that some lookup came back empty. The ID is at hand at that point, and it is the one fact needed to repeat the lookup.

Take GetInfo(4711) where the procedure returns no rows. Today dr.Read() gives false and the exception text is whatever OrderLineItemGet holds, the same for 4711 as for any other ID. With the new lines the text is "No TempFuelTransactionErrorsInfo could be loaded: no error row was found for transaction ID 4711." If the procedure returns two rows for 4711 instead, dr.Read() gives true, the first row is loaded and the second is ignored, both now and afterwards.

I could look for a better entry in ExceptionResources, but I have no name for one that I know fits, and adding one means touching a shared resource that other classes probably depend on. Rewording OrderLineItemGet itself would be worse, since real order line lookups probably rely on it. So the sentence lives in this class, in a small private method that takes the transaction ID and returns the exception. The cost is that this one text is not in the resources; if those are translated, it can move there later without altering the fetch. Keeping it in one method makes that move easy.

I want the method to return the exception rather than throw it, so that the throw keyword stays visible in the else branch and the flow of the fetch is still plain to read. It is an instance method because DataPortalException is given this as its business object, and that argument has to stay as it is. I also put braces round the else branch, to match the if branch beside it.

Returning null or an empty object for a transaction without errors is tempting, since having no errors may be a perfectly good state. That would alter the contract of GetInfo, though, and code that expects a loaded object or an exception could break quietly. The exception type, the business object and the moment of the throw therefore all stay, and only the text differs. Any code that compares the message with the OrderLineItemGet text would notice, which is unlikely but worth a quick search. TempFuelTransactionErrorsInfoList builds its items through the constructor that takes a reader, so it never reaches this branch.

The documentation needs to follow. The summary of GetInfo covers the security check and the loading but says nothing of an empty result, so I add the parameter, the return value and the exception, including the fact that only the first row is used. The overview at the top of the file gets a sentence on the same outcome, and the comment inside the fetch should say what the exception identifies. None of this affects behaviour, but a caller deciding whether to catch something ought to find it there.

A test should ask for a transaction ID with no rows and check that a DataPortalException arises whose text contains that ID and no longer equals OrderLineItemGet. The data portal probably wraps exceptions raised during a fetch, so the test should look through the inner exceptions and not only at the outermost message. A second case with one row should confirm that all four values still load, and a third with two rows should pin that the first one wins. Both of those pass through the branch that keeps its behaviour, so they guard against an accidental slip while the else branch is reworked.

@@ -5,7 +5,8 @@
  * either from GetInfo, which goes through the data portal to DataPortal_Fetch(Criteria) and reads
  * the first row of Inventory.TempFuelTransactionErrorsGetByTransactionID, or from the internal
  * reader constructor when a caller is already stepping through rows, as
- * TempFuelTransactionErrorsInfoList does.
+ * TempFuelTransactionErrorsInfoList does. When GetInfo is asked for a transaction without any
+ * error row, the load fails with a DataPortalException that gives the transaction ID.
  */
 using System;
 using System.Data;
@@ -138,6 +139,12 @@
         /// Throws SecurityException when CanGetObject returns false; otherwise the data portal
         /// builds the object with the private constructor and loads it.
         /// </summary>
+        /// <param name="TransactionID">The transaction whose error is wanted.</param>
+        /// <returns>The first error row of the transaction.</returns>
+        /// <exception cref="DataPortalException">
+        /// No error row exists for the transaction; the message of the exception raised by the
+        /// fetch gives the transaction ID.
+        /// </exception>
         public static TempFuelTransactionErrorsInfo GetInfo(int TransactionID)
         {
             if (!CanGetObject())
@@ -180,18 +187,33 @@
                     {
                         // Only the first row is used, even when the procedure returns several
                         // errors for the transaction; when no row comes back a DataPortalException
-                        // is thrown, so GetInfo does not hand back an unloaded object.
+                        // naming the transaction is thrown, so GetInfo does not hand back an
+                        // unloaded object and the reader can tell which lookup was empty.
                         if (dr.Read())
                         {
                             Fetch(dr);
                         }
                         else
-                            throw new DataPortalException(ExceptionResources.OrderLineItemGet,
-                                                          this);
+                        {
+                            throw NoRowFound(criteria.TransactionID);
+                        }
                     }
                 }
             }
         }
+        /// <summary>
+        /// Builds the exception for a transaction that has no error row. It is returned, not
+        /// thrown, so that the throw stays visible in DataPortal_Fetch.
+        /// </summary>
+        /// <param name="transactionID">The transaction ID that was looked up.</param>
+        private DataPortalException NoRowFound(int transactionID)
+        {
+            return new DataPortalException(
+                string.Format("No TempFuelTransactionErrorsInfo could be loaded: " +
+                              "no error row was found for transaction ID {0}.", transactionID),
+                this);
+        }
+
         /// <summary>
         /// The column names must match the procedure's result set exactly; ErrorDescription is read
         /// as a string and the three IDs as Int32 values. LoadProperty is used because the
